Insert queries accept enum members as column names, but not as values. Anyone whose result object or condition uses an enum has to cast to a number, or convert to and from the member name, by hand at every returning field and every where term. That is noisy, and a cast can silently cut a value that is too large for int.

Let callers read returned columns straight into enum members and use enum members as condition values, nullable or not, for columns that store either the int number or the member name. A value that does not fit int should fail. Existing calls must keep working unchanged.

The fluent methods come in two families, and both choose their behaviour from the static type of a value: a returning field by the setter delegate's value type, a term by the argument's type. Enums already appear in both, but only on the naming side. The last WithTerm overload shows the shape well: the field is a TEnum, while the value is a concrete type such as byte[]. Nothing takes an enum in the value position.

The gap comes from the language as much as from this class. C# has no implicit conversion from an enum to its underlying number or to a string. So a caller who passes Status.Active as a condition value gets a compile error, not an int term. The way out today is a cast or a ToString at the call, and a matching cast or Enum.Parse inside every setter lambda.

Take an enum Status whose member Active has the value 2. Under the present lines, WithTerm("Status", oper, Status.Active) does not compile, and the caller writes (int)Status.Active instead. With the new lines, WithEnumTerm("Status", oper, Status.Active) converts the member to 2 and calls WithTerm with that int. The resulting term is the same one the hand-written cast produces. WithEnumNameTerm with the same arguments passes the string "Active" to the string overload.

I want both storage forms, since an enum column holds either a number or a member name and the method cannot tell which from the value alone. A single method with a guess inside would be wrong for half its users. Separate names make the choice explicit where the query is written: the Enum methods mean the number and the EnumName methods mean the text.

The existing remark at the end of the class says a new value type takes its own OperatorTerm class. For enums I don't think that is right. The database sees an int or a string, and both already have terms and returning-field registrations. Converting the value and forwarding to those overloads keeps column naming and alias handling in one place, and the remark needs a sentence saying enums are the exception. The header comment needs the same care, because the new methods reach the query through the int and string forms instead of directly.

I considered adding more WithTerm overloads with a generic value in place of a new name. The compiler would probably sort them out, because candidates with violated constraints are discarded. But WithTerm already has many overloads whose choice depends on small differences in static type, and a generic value parameter there would make every call harder to reason about. It would also leave no way to pick between number and name. A distinct name adds no candidate to any existing call.

The value parameter is constrained to struct and Enum together. Enum alone would admit System.Enum itself, and it would not allow TValue? to mean Nullable of TValue. With struct present, the nullable and non-nullable forms of WithEnumTerm can share a name: a Status argument gives the second form nothing to infer from, and a Status? argument violates the struct constraint on the first. The field's TEnum keeps the looser constraint used elsewhere, as it only gets forwarded.

For the number I use Convert.ToInt32 because it checks the range. Consider an enum based on long with a member worth 5000000000, held in a variable. An ordinary unchecked (int) cast yields 705032704, and the condition then quietly compares against the wrong number. Convert.ToInt32 throws OverflowException, and it does so while the argument is being computed, so no term has been added by then. Byte and short based enums widen without trouble.

Reading a number back goes through Enum.ToObject. A column value of 2 becomes Status.Active, and a value of 99 with no matching member becomes a Status holding 99, which is what a cast gives today. I don't want to reject unknown numbers here, since a combination of flags is often an undefined member too. One limit remains: a number too large for a byte based enum is cut, again as with the cast, so this side is no stricter than the code it replaces.

Names behave a little differently. ToString on a flags combination gives text such as "Read, Write", and Enum.Parse accepts that text, so it survives the round trip. Parsing is case-sensitive and throws ArgumentException for text that is neither a number nor made up of member names. That seems right for a column meant to hold member names, because there is no sensible member to fall back to. If two members share a value, ToString may return either name, so such enums are better stored as numbers.

Null needs its own handling in each nullable form. For numbers, a null enum becomes a null int?, so the nullable int overload is chosen by static type even when there is no value. For names, value?.ToString() matters: calling ToString directly on an empty nullable returns an empty string, which is a different condition from null. On the way back, a null int? or a null string reaches the setter as a null enum. The non-nullable name reader throws if the string is null, which tells the caller to use the nullable one.

There is one awkward spot for callers. The compiler infers TValue from the setter, and an untyped lambda such as (r, v) => r.Status = v gives it nothing to work with. Writing the parameter types, as in (Row r, Status v), or naming the type arguments solves it. I can't remove that without dropping the generic setter, so the comment on the first returning-field method should say so plainly.

The conversions box the enum, once per term and once per value read. That is a small cost beside a database round trip, and avoiding it would mean unsafe reinterpretation or cached compiled converters. Neither earns its place here. How the string term treats a null value is decided in OperatorTermString, which I should check, but a null string variable passed to WithTerm today ends up in the same place.

Tests should pin down that the number form of a term matches the cast form for a plain member, and that a null enum gives the nullable int term. They should also check that an oversized long based value throws and leaves the conditions untouched. For returning fields, I would feed 2, 99 and null through the number readers, and "Active", "Read, Write", an unknown word and null through the name readers. Each case needs both a string and an enum column name. A compile-only check that WithTerm with 42 still builds an int term guards the existing overloads.

@@ -6,7 +6,9 @@
  * overload maps the field through the database's naming and qualifies it with the query's data
  * alias. It then wraps the field, operator and value in a type-specific term object and appends
  * that term to the query's Where collection. Every method returns the query, so calls can be
- * chained.
+ * chained. Enum values have methods of their own, in both families. These turn the value into an
+ * int or a member name, or back again, and go through the int or string method of the same family
+ * instead of reaching the query directly.
  */
 using System;
 
@@ -255,6 +257,21 @@
 	}
 
 	/// <summary>
+	/// Registers an int column that holds an enum value. The number becomes a TValue before readField
+	/// sees it, and a number without a matching member is let through, as a cast would do. Type the
+	/// lambda parameters, as in (Row r, Status v) =&gt; r.Status = v, so that TValue can be inferred.
+	/// </summary>
+	public static InsertQuery<TResult> AddEnumReturningField<TResult, TValue>(this InsertQuery<TResult> query, string name, Action<TResult, TValue> readField) where TValue : struct, Enum
+	{
+		return query.AddIntReturningField(name, (result, value) => readField(result, (TValue)Enum.ToObject(typeof(TValue), value)));
+	}
+
+	public static InsertQuery<TResult> AddEnumReturningField<TResult, TEnum, TValue>(this InsertQuery<TResult> query, TEnum name, Action<TResult, TValue> readField) where TEnum : Enum where TValue : struct, Enum
+	{
+		return query.AddIntReturningField(name, (result, value) => readField(result, (TValue)Enum.ToObject(typeof(TValue), value)));
+	}
+
+	/// <summary>
 	/// Unsuffixed integer literals land on this overload. For example, WithTerm("Id", oper, 42)
 	/// builds an OperatorTermInt for the aliased, mapped name of "Id".
 	/// </summary>
@@ -273,6 +290,21 @@
 	}
 
 	/// <summary>
+	/// Compares an int column with the number behind an enum value. Convert.ToInt32 checks the range,
+	/// so a member of a long or uint enum that does not fit int throws an OverflowException instead
+	/// of being cut.
+	/// </summary>
+	public static TQuery WithEnumTerm<TQuery, TValue>(this TQuery query, string field, Oper oper, TValue value) where TQuery : InsertQuery where TValue : struct, Enum
+	{
+		return query.WithTerm(field, oper, Convert.ToInt32(value));
+	}
+
+	public static TQuery WithEnumTerm<TQuery, TEnum, TValue>(this TQuery query, TEnum field, Oper oper, TValue value) where TQuery : InsertQuery where TEnum : Enum where TValue : struct, Enum
+	{
+		return query.WithTerm(field, oper, Convert.ToInt32(value));
+	}
+
+	/// <summary>
 	/// Nullable int returning field, for setters that accept null.
 	/// </summary>
 	public static InsertQuery<TResult> AddNullableIntReturningField<TResult>(this InsertQuery<TResult> query, string name, Action<TResult, int?> readField)
@@ -283,6 +315,19 @@
 	public static InsertQuery<TResult> AddNullableIntReturningField<TResult, TEnum>(this InsertQuery<TResult> query, TEnum name, Action<TResult, int?> readField) where TEnum : Enum
 	{
 		return query.AddReturningField(name, readField);
+	}
+
+	/// <summary>
+	/// Nullable form of the enum returning field: a null column value reaches readField as null.
+	/// </summary>
+	public static InsertQuery<TResult> AddNullableEnumReturningField<TResult, TValue>(this InsertQuery<TResult> query, string name, Action<TResult, TValue?> readField) where TValue : struct, Enum
+	{
+		return query.AddNullableIntReturningField(name, (result, value) => readField(result, value.HasValue ? (TValue)Enum.ToObject(typeof(TValue), value.Value) : (TValue?)null));
+	}
+
+	public static InsertQuery<TResult> AddNullableEnumReturningField<TResult, TEnum, TValue>(this InsertQuery<TResult> query, TEnum name, Action<TResult, TValue?> readField) where TEnum : Enum where TValue : struct, Enum
+	{
+		return query.AddNullableIntReturningField(name, (result, value) => readField(result, value.HasValue ? (TValue)Enum.ToObject(typeof(TValue), value.Value) : (TValue?)null));
 	}
 
 	/// <summary>
@@ -307,6 +352,20 @@
 	}
 
 	/// <summary>
+	/// Nullable enum term. The converted value is always typed int?, so the int? overload is used
+	/// whether or not there is a value.
+	/// </summary>
+	public static TQuery WithEnumTerm<TQuery, TValue>(this TQuery query, string field, Oper oper, TValue? value) where TQuery : InsertQuery where TValue : struct, Enum
+	{
+		return query.WithTerm(field, oper, value.HasValue ? Convert.ToInt32(value.Value) : (int?)null);
+	}
+
+	public static TQuery WithEnumTerm<TQuery, TEnum, TValue>(this TQuery query, TEnum field, Oper oper, TValue? value) where TQuery : InsertQuery where TEnum : Enum where TValue : struct, Enum
+	{
+		return query.WithTerm(field, oper, value.HasValue ? Convert.ToInt32(value.Value) : (int?)null);
+	}
+
+	/// <summary>
 	/// Registers a long column read back through readField.
 	/// </summary>
 	public static InsertQuery<TResult> AddLongReturningField<TResult>(this InsertQuery<TResult> query, string name, Action<TResult, long> readField)
@@ -585,6 +644,62 @@
 	}
 
 	/// <summary>
+	/// Registers a string column that holds the member name of an enum. The text is parsed with exact
+	/// case, and text that names no member throws while the value is read. A column that can be null
+	/// needs AddNullableEnumNameReturningField.
+	/// </summary>
+	public static InsertQuery<TResult> AddEnumNameReturningField<TResult, TValue>(this InsertQuery<TResult> query, string name, Action<TResult, TValue> readField) where TValue : struct, Enum
+	{
+		return query.AddStringReturningField(name, (result, value) => readField(result, (TValue)Enum.Parse(typeof(TValue), value)));
+	}
+
+	public static InsertQuery<TResult> AddEnumNameReturningField<TResult, TEnum, TValue>(this InsertQuery<TResult> query, TEnum name, Action<TResult, TValue> readField) where TEnum : Enum where TValue : struct, Enum
+	{
+		return query.AddStringReturningField(name, (result, value) => readField(result, (TValue)Enum.Parse(typeof(TValue), value)));
+	}
+
+	/// <summary>
+	/// Nullable form of the enum name returning field: a null string reaches readField as null.
+	/// </summary>
+	public static InsertQuery<TResult> AddNullableEnumNameReturningField<TResult, TValue>(this InsertQuery<TResult> query, string name, Action<TResult, TValue?> readField) where TValue : struct, Enum
+	{
+		return query.AddStringReturningField(name, (result, value) => readField(result, value == null ? (TValue?)null : (TValue)Enum.Parse(typeof(TValue), value)));
+	}
+
+	public static InsertQuery<TResult> AddNullableEnumNameReturningField<TResult, TEnum, TValue>(this InsertQuery<TResult> query, TEnum name, Action<TResult, TValue?> readField) where TEnum : Enum where TValue : struct, Enum
+	{
+		return query.AddStringReturningField(name, (result, value) => readField(result, value == null ? (TValue?)null : (TValue)Enum.Parse(typeof(TValue), value)));
+	}
+
+	/// <summary>
+	/// Compares a string column with the member name of an enum value. Combined flags give the
+	/// comma-separated text of ToString, which the returning-field methods above can parse again.
+	/// </summary>
+	public static TQuery WithEnumNameTerm<TQuery, TValue>(this TQuery query, string field, Oper oper, TValue value) where TQuery : InsertQuery where TValue : struct, Enum
+	{
+		return query.WithTerm(field, oper, value.ToString());
+	}
+
+	public static TQuery WithEnumNameTerm<TQuery, TEnum, TValue>(this TQuery query, TEnum field, Oper oper, TValue value) where TQuery : InsertQuery where TEnum : Enum where TValue : struct, Enum
+	{
+		return query.WithTerm(field, oper, value.ToString());
+	}
+
+	/// <summary>
+	/// Nullable enum name term. The ?. keeps null as a null string, because ToString on an empty
+	/// nullable would give an empty string instead.
+	/// </summary>
+	public static TQuery WithEnumNameTerm<TQuery, TValue>(this TQuery query, string field, Oper oper, TValue? value) where TQuery : InsertQuery where TValue : struct, Enum
+	{
+		return query.WithTerm(field, oper, value?.ToString());
+	}
+
+	public static TQuery WithEnumNameTerm<TQuery, TEnum, TValue>(this TQuery query, TEnum field, Oper oper, TValue? value) where TQuery : InsertQuery where TEnum : Enum where TValue : struct, Enum
+	{
+		return query.WithTerm(field, oper, value?.ToString());
+	}
+
+	/// <summary>
 	/// Registers a DateTime column read back through readField.
 	/// </summary>
 	public static InsertQuery<TResult> AddDateTimeReturningField<TResult>(this InsertQuery<TResult> query, string name, Action<TResult, DateTime> readField)
@@ -733,7 +848,8 @@
 	/// <summary>
 	/// Last enum overload. Every WithTerm pair resolves, aliases and appends the same way, so a new
 	/// value type would take one returning-field pair plus one term pair that uses its own
-	/// OperatorTerm class.
+	/// OperatorTerm class. Enum values are the exception: they are converted and reuse the int and
+	/// string terms.
 	/// </summary>
 	public static TQuery WithTerm<TQuery, TEnum>(this TQuery query, TEnum field, Oper oper, byte[] value) where TQuery : InsertQuery where TEnum : Enum
 	{
